Undoing a change on a MultiTagViewer always writes back both the selected index expression and the selected grid index expression, even when only one of them was edited. If the other one has since been changed without an undo record, undo silently overwrites it with an old value. Code that records an undo step should be able to say that only the selected index, or only the selected grid index, is to be restored, and the other must then be left alone. Redo must respect the same choice. Anything recorded without a choice keeps restoring both.

Both constructors take an old selected index and an old grid index, and the comment in the first says the two are always restored together. The end of Restore matches that: it assigns _oldValue to SelectedIndex.Expression and _oldGridValue to SelectedGridIndex.Expression with no condition. The class has no way to express that an edit concerned just one of them, so whoever records a step has to supply a value for the other and accept that it will be written.

That is harmless while every change to either expression goes through the undo stack, because the recorded companion value then equals the current one. It stops being harmless once the companion changes without a record. Say the index goes from "1" to "2" while the grid index is "0", and the step is recorded with "1" and "0". The grid index then becomes "5" by some unrecorded route. Undo today sets the index to "1" and the grid index to "0", so the "5" is lost although the user only asked to take back the index change.

I want the recorder to state which expressions belong to the step. A small nested enum, RestoreScope, with Both, IndexOnly and GridOnly covers it. With IndexOnly in the example above, undo sets the index to "1" and leaves the grid index at "5". With GridOnly the roles swap. With Both the outcome is what it is now, "1" and "0".

A tempting shortcut is to treat a null expression as "do not touch". I reject it because null is a value that can be passed today and is currently assigned as it stands; giving it a second meaning would change the result for such a step without anyone asking for it. Dedicated constructors per case do not work well either: an index-only version with a sub element name would take an int and two strings, which is already the signature of the plain constructor. A bool would handle only one of the two directions. An enum keeps the choice readable where the step is recorded.

The scope becomes a trailing optional parameter on both constructors, defaulting to Both. Existing calls with an int and two strings, or an int and three strings, still bind to the same constructor as before, since a string in fourth position does not convert to the enum. The class is internal, so its users are compiled along with it and the added parameter raises no binary compatibility concern.

Redo needs the same care. Restore builds the opposite record itself, in two branches depending on whether there is a sub element name. If those branches dropped the scope, undo would spare the grid index but redo would not: in the example the redo record holds "2" and "5", and if the grid index moved on to "7" in between, redo would put it back to "5". So both branches pass _scope along, and every later undo and redo in the chain inherits it. The record still carries both current expressions; the one outside the scope is simply never written.

I leave the InUndoRedo handling as it is, raising and lowering the flag on both properties whatever the scope. Writing one expression could conceivably cause a reaction in the other property, and keeping both flags up during the writes is the cautious choice. The closing comment speaks of both expressions being set, which is no longer always so, and needs rewording, as does the constructor comment about always restoring together.

Tests should pin down the three scopes against a viewer whose two expressions both differ from the recorded ones: Both changes the two, IndexOnly and GridOnly change exactly one. Each should then run the returned memento after altering the out-of-scope expression again, to show that redo leaves it alone, once directly and once through a child of a grouping. The code that records edits still has to pass the narrower scope where it fits; until it does, its undo steps behave as they do now.

@@ -11,6 +11,20 @@
     /// </summary>
     internal class SelectedIndexMemento : GraphicsMemento
     {
+        /// <summary>
+        /// Expressions that a restore writes back
+        /// </summary>
+        internal enum RestoreScope
+        {
+            Both,
+            IndexOnly,
+            GridOnly
+        }
+
+        /// <summary>
+        /// Restore scope
+        /// </summary>
+        private RestoreScope _scope;
         /// <summary>
         /// Circuit index
         /// </summary>
@@ -34,10 +48,12 @@
         /// <param name="circuitIndex"></param>
         /// <param name="obj"></param>
         /// <param name="grid"></param>
-        public SelectedIndexMemento(int circuitIndex, string obj, string grid)
+        /// <param name="scope">Expressions to write back, both by default</param>
+        public SelectedIndexMemento(int circuitIndex, string obj, string grid, RestoreScope scope = RestoreScope.Both)
         {
             // Both the selected index and the selected grid index are stored as expression
-            // strings, and they are always restored together.
+            // strings. The scope decides which of them a restore writes back.
+            _scope = scope;
             _circuitIndex = circuitIndex;
             _oldValue = obj;
             _oldGridValue = grid;
@@ -49,8 +65,11 @@
         /// <param name="circuitIndex"></param>
         /// <param name="subElementName"></param>
         /// <param name="obj"></param>
-        public SelectedIndexMemento(int circuitIndex, string subElementName, string obj, string grid)
+        /// <param name="grid"></param>
+        /// <param name="scope">Expressions to write back, both by default</param>
+        public SelectedIndexMemento(int circuitIndex, string subElementName, string obj, string grid, RestoreScope scope = RestoreScope.Both)
         {
+            _scope = scope;
             _circuitIndex = circuitIndex;
             _subElementName = subElementName;
             _oldValue = obj;
@@ -83,24 +102,31 @@
             if (string.IsNullOrEmpty((string)_subElementName))
             {
                 // Plain strings are stored, so no clone is needed for redo.
-                cmd = new SelectedIndexMemento(_circuitIndex, currentIndex, currentGridIndex);
+                // The scope is carried along so that redo writes the same expressions as undo.
+                cmd = new SelectedIndexMemento(_circuitIndex, currentIndex, currentGridIndex, _scope);
             }
             else
             {
-                // The sub element name is carried into the redo record so that redo reaches the
-                // same child of the grouping.
-                cmd = new SelectedIndexMemento(_circuitIndex, (string)_subElementName, currentIndex, currentGridIndex);
+                // The sub element name and the scope are carried into the redo record so that redo
+                // reaches the same child of the grouping and writes the same expressions.
+                cmd = new SelectedIndexMemento(_circuitIndex, (string)_subElementName, currentIndex, currentGridIndex, _scope);
             }
 
             // e- Restore saved state
             ((Graphics.Objects.MultiTagViewer)obj).SelectedIndex.InUndoRedo = true; // Prevent restore property on undo/redo
             ((Graphics.Objects.MultiTagViewer)obj).SelectedGridIndex.InUndoRedo = true; // Prevent restore property on undo/redo
-            ((Graphics.Objects.MultiTagViewer)obj).SelectedIndex.Expression = (string)_oldValue;
-            ((Graphics.Objects.MultiTagViewer)obj).SelectedGridIndex.Expression = (string)_oldGridValue;
+            if (_scope != RestoreScope.GridOnly)
+            {
+                ((Graphics.Objects.MultiTagViewer)obj).SelectedIndex.Expression = (string)_oldValue;
+            }
+            if (_scope != RestoreScope.IndexOnly)
+            {
+                ((Graphics.Objects.MultiTagViewer)obj).SelectedGridIndex.Expression = (string)_oldGridValue;
+            }
             ((Graphics.Objects.MultiTagViewer)obj).SelectedIndex.InUndoRedo = false;
             ((Graphics.Objects.MultiTagViewer)obj).SelectedGridIndex.InUndoRedo = false;
-            // Both InUndoRedo flags stay raised until both expressions are set, so neither write
-            // is recorded as a separate undo step.
+            // Both InUndoRedo flags stay raised until every expression in scope is set, so no
+            // write is recorded as a separate undo step.
             return cmd;
         }
     }
